Shared image categories form a tree through their parent ids, but nothing copes with stored ids that form a loop, such as two categories naming each other as parent. Sorting transfer changes can then run forever, and loading can follow the loop without end or hand out parent objects that point back at each other. Loading the hierarchy should leave out any category whose ancestry runs into a loop, and resolving one should fail as for a missing parent. Retrieval for transfer should still return every category, but without parent links inside a loop. Sorting must always finish. Loop-free data must behave as before.

The category code treats ParentId as if it always led up to a root or to a parent that is absent. Two special cases are handled, an empty ParentId and a ParentId equal to the category's own Id. A loop over two or more categories is neither of these, and since ParentId is a plain settable id, nothing in these lines rules such a loop out.

The clearest failure is in SharedImageCategoryComparer. IsAncestorOf and Depth both climb with a while loop that stops only at a root or at a parent missing from _imageCategories. If A has ParentId B, B has ParentId A and both are in the index, neither condition ever becomes true. Depth(A) then increments its counter forever, and the sort never returns.

IsAncestorOf has one more exit, namely finding first on the way up, so it ends only when first happens to lie on the loop. Take a root X next to A and B. IsAncestorOf(X, A) visits B, then A, then B again, and never meets X. IsAncestorOf(A, B) and IsAncestorOf(B, A) both return true, so the two looped categories each claim to come before the other.

Loading has the same blind spot in another form. Realize asks Get for the parent, and RealizeBypassingCache asks GetEntityBypassingCache. Those methods probably realize what they load, so with A and B naming each other the lookup for A leads to B, which leads back to A, until the stack runs out. If Get instead answers from the cache, the recursion does not happen, but A.ParentCategory becomes B and B.ParentCategory becomes A, and code that climbs ParentCategory has no end to reach.

RetrieveAllItems certainly produces that second outcome. It links every non-root to whatever TryGetValue finds for its ParentId, so A and B end up pointing at each other in the returned list.

I could put a visited set into each while loop of the comparer. That would stop the hang, but IsAncestorOf would still answer true in both directions for A and B, which is not a usable ordering. The loading code would need its own version of the check as well. I prefer to settle once which categories sit on a loop and have every climb respect that answer.

So I want a small private CategoryTree over a dictionary of categories by Id. When it is built, it follows each parent chain and records the Ids on a loop. Its TryGetParent returns false for a root, for a parent that is not in the index, and for a category on a loop. Any climb made through TryGetParent must end, because the only endless chains have been cut at every member of the loop.

Finding the looped Ids needs some care, because a chain can enter a loop without being part of it. With C under A, and A and B naming each other, the walk from C records C, A, B and then meets A again. The Ids from A's position onward are the loop, so A and B are recorded and C is not. An Id that was examined by an earlier walk stops a later one and is absent from the later path, so nothing is reported twice and each category is examined once.

With that in place, the comparer keeps its rules and only changes how it climbs. Depth(A) and Depth(B) become 0, IsAncestorOf(A, B) and IsAncestorOf(B, A) both become false, and IsAncestorOf(X, A) returns false at once. C still has A as its parent, so Depth(C) is 1 and A counts as its ancestor. For loop-free changes, TryGetParent succeeds exactly when the present while condition does, so those results stay as they are.

LoadSharedImageCategoryHierarchy should be stricter, because it already keeps only categories that Realize accepts. Take a root R, S under R, and the looped A and B with C under A. If Get serves the cached objects, the present code returns all five. The new code returns R and S in their loaded order, because A, B and C can never be reached from a root. FusionIntegrationHelper calls this method, so it receives the shorter list when such data exists.

The categories left out take the existing branch that evicts unrealizable ones from the cache. On its own, that could make a later single lookup worse, since it would have to load A afresh and start the recursion I described. Therefore Realize and RealizeBypassingCache need a guard of their own, as they see one entity at a time and have no index to consult.

For that guard I keep the Ids whose parent lookup is in progress. If the same Id comes up again during its own lookup, the parent counts as missing and the present false return applies. The set has to be per thread, because two threads may legitimately realize the same category at once. It also has to be static, because RealizeBypassingCache goes through the manager from ManagerBCMapper, which is not necessarily the same instance. A finally block takes the Id out again, so an exception in a lookup does not block that category afterwards.

RetrieveAllItems should not drop anything, since a transfer needs to see every stored category. It keeps adding each one to the list and only skips the ParentCategory assignment for A and B. C still gets A as its parent, and climbing from C ends at A. The ParentId values themselves stay untouched everywhere, because choosing the right parent is a decision for whoever repairs the data.

Tests should pin down a sort over X, A, B and C that finishes with A before C, and a loop of three categories as well as one of two. They should check that the hierarchy for R, S, A, B and C holds only R and S, and that RetrieveAllItems returns all five with no parent link assigned to A or B. A self-parented root must still count as a root and not as a loop. How Get and GetEntityBypassingCache realize a parent still has to be checked, so a test that fetches a looped category by Id through both routes is worth having.

@@ -28,6 +28,40 @@
         private bool _deferRealization;
 
         /// <summary>
+        /// Ids of the categories whose parent lookup is in progress on the current thread. It is
+        /// static because the lookup that bypasses the cache may run on another manager instance.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<Guid> _parentLookupPath;
+
+        /// <summary>
+        /// Runs the parent lookup for the entity. Looking up a parent can realize that parent and
+        /// so look up its own parent in turn; when this leads back to an entity whose lookup is
+        /// still in progress, the parent links form a loop and the parent counts as missing.
+        /// </summary>
+        private static SharedImageCategory LookUpParent( SharedImageCategory entity, Func<SharedImageCategory> lookup )
+        {
+            if( _parentLookupPath == null )
+            {
+                _parentLookupPath = new HashSet<Guid>();
+            }
+
+            if( !_parentLookupPath.Add( entity.Id ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                _parentLookupPath.Remove( entity.Id );
+            }
+        }
+
+        /// <summary>
         /// Realizes the specified entity by resolving its parent category and localizing it.
         /// </summary>
         /// <param name="entity">The entity to realize.</param>
@@ -48,9 +82,9 @@
             // only get localized.
             if( entity.ParentId != Guid.Empty && entity.ParentId != entity.Id )
             {
-                // A missing parent fails realization; the caller then decides whether to drop the
-                // entity.
-                var parentRealized = Get( entity.ParentId );
+                // A missing parent, or one whose own ancestry leads back here, fails realization;
+                // the caller then decides whether to drop the entity.
+                var parentRealized = LookUpParent( entity, () => Get( entity.ParentId ) );
                 if( parentRealized == null )
                 {
                     return false;
@@ -73,7 +107,8 @@
             var parentId = entity.ParentId;
             if( parentId != Guid.Empty && parentId != entity.Id )
             {
-                var parent = ManagerBCMapper.Instance.GetManagerBC<SharedImageCategoryManagerBC, SharedImageCategory>().GetEntityBypassingCache( parentId );
+                var manager = ManagerBCMapper.Instance.GetManagerBC<SharedImageCategoryManagerBC, SharedImageCategory>();
+                var parent = LookUpParent( entity, () => manager.GetEntityBypassingCache( parentId ) );
                 if( parent == null )
                 {
                     return false;
@@ -178,7 +213,8 @@
 
         /// <summary>
         /// Returns only the categories whose parent could be resolved; roots always pass the parent
-        /// check.
+        /// check. Categories on a loop of parent links, and all categories below such a loop, are
+        /// left out because they cannot be reached from any root.
         /// </summary>
         public IList<SharedImageCategory> LoadSharedImageCategoryHierarchy()
         {
@@ -191,20 +227,32 @@
                 result = GetAllItems( null, Guid.Empty );
             }
 
+            var loadedCategories = new List<SharedImageCategory>();
+            var categoriesById = new Dictionary<Guid, SharedImageCategory>();
             foreach( var resultObj in result )
             {
                 var category = resultObj as SharedImageCategory;
                 if (category == null) continue;
-                // This call runs with deferral off, so here the parent lookup and localization
-                // actually happen.
-                if( Realize( category ) )
+
+                loadedCategories.Add( category );
+                categoriesById[category.Id] = category;
+            }
+
+            // Loops can only be recognized once all categories are known.
+            var categoryTree = new CategoryTree( categoriesById );
+            foreach( var category in loadedCategories )
+            {
+                // Realize runs with deferral off, so here the parent lookup and localization
+                // actually happen. It is not called for categories that lead into a loop, so they
+                // never get parent objects that point back at each other.
+                if( !categoryTree.LeadsIntoLoop( category ) && Realize( category ) )
                 {
                     categoryList.Add( category );
                 }
                 else
                 {
-                    // An unrealizable category is evicted from the cache so that it is not served
-                    // later without its parent.
+                    // An unrealizable or looped category is evicted from the cache so that it is
+                    // not served later without its parent.
                     Cache.Remove( category.Id );
                 }
             }
@@ -316,7 +364,8 @@
 
         /// <summary>
         /// Loads all categories and links each non-root to its parent object when that parent is in
-        /// the same set.
+        /// the same set. Categories on a loop of parent links are returned too, but they are not
+        /// linked, so that climbing the parent objects always ends.
         /// </summary>
         public override List<IDataMoverIntegration> RetrieveAllItems(TransactionManager transactionManager, DataTransferEntities availableEntities)
         {
@@ -339,10 +388,11 @@
 
                 // Parents are linked only after the whole dictionary is built, so the order of
                 // items in the source does not matter.
+                var categoryTree = new CategoryTree(resultImageCategories);
                 foreach (var category in resultImageCategories.Values)
                 {
                     SharedImageCategory parentCategory;
-                    if (!IsRootCategory(category) && resultImageCategories.TryGetValue(category.ParentId, out parentCategory))
+                    if (categoryTree.TryGetParent(category, out parentCategory))
                     {
                         category.ParentCategory = parentCategory;
                     }
@@ -487,7 +537,7 @@
                     imageCategories.Add(category.Id, category);
                 }
             }
-            var comparer = new SharedImageCategoryComparer(imageCategories);
+            var comparer = new SharedImageCategoryComparer(new CategoryTree(imageCategories));
             // List.Sort is not stable, so changes that compare equal, such as two non-category
             // changes, may be reordered.
             changes.Sort(comparer);
@@ -514,13 +564,86 @@
             }
         }
 
+        /// <summary>
+        /// Parent links within a fixed set of categories. The categories that sit on a loop of
+        /// parent links are determined once, on construction, and are treated as having no parent,
+        /// so every climb through TryGetParent ends.
+        /// </summary>
+        private class CategoryTree
+        {
+            private readonly Dictionary<Guid, SharedImageCategory> _categoriesById;
+            private readonly HashSet<Guid> _loopedIds;
+
+            internal CategoryTree(Dictionary<Guid, SharedImageCategory> categoriesById)
+            {
+                _categoriesById = categoriesById;
+                _loopedIds = FindLoopedIds(categoriesById);
+            }
+
+            /// <summary>
+            /// Returns false for a root, for a category whose parent is not in the set and for a
+            /// category on a loop.
+            /// </summary>
+            internal bool TryGetParent(SharedImageCategory category, out SharedImageCategory parentCategory)
+            {
+                parentCategory = null;
+                return !IsRootCategory(category)
+                    && !_loopedIds.Contains(category.Id)
+                    && _categoriesById.TryGetValue(category.ParentId, out parentCategory);
+            }
+
+            /// <summary>
+            /// True for a category on a loop and for every category below one.
+            /// </summary>
+            internal bool LeadsIntoLoop(SharedImageCategory category)
+            {
+                SharedImageCategory parentCategory;
+                while (TryGetParent(category, out parentCategory))
+                {
+                    category = parentCategory;
+                }
+                return _loopedIds.Contains(category.Id);
+            }
+
+            private static HashSet<Guid> FindLoopedIds(Dictionary<Guid, SharedImageCategory> categoriesById)
+            {
+                var loopedIds = new HashSet<Guid>();
+                var checkedIds = new HashSet<Guid>();
+                foreach (var start in categoriesById.Values)
+                {
+                    var path = new List<Guid>();
+                    var category = start;
+                    while (category != null && checkedIds.Add(category.Id))
+                    {
+                        path.Add(category.Id);
+
+                        SharedImageCategory parentCategory = null;
+                        if (!IsRootCategory(category))
+                        {
+                            categoriesById.TryGetValue(category.ParentId, out parentCategory);
+                        }
+                        category = parentCategory;
+                    }
+
+                    // The walk closed a loop only if it stopped at a category on its own path.
+                    // What precedes that category merely leads into the loop.
+                    var loopStart = category != null ? path.IndexOf(category.Id) : -1;
+                    if (loopStart >= 0)
+                    {
+                        loopedIds.UnionWith(path.GetRange(loopStart, path.Count - loopStart));
+                    }
+                }
+                return loopedIds;
+            }
+        }
+
         private class SharedImageCategoryComparer : IComparer<TransferItemChange>
         {
-            private Dictionary<Guid, SharedImageCategory> _imageCategories;
-
-            internal SharedImageCategoryComparer(Dictionary<Guid, SharedImageCategory> imageCategories)
-            {
-                _imageCategories = imageCategories;
+            private readonly CategoryTree _categoryTree;
+
+            internal SharedImageCategoryComparer(CategoryTree categoryTree)
+            {
+                _categoryTree = categoryTree;
             }
 
             /// <summary>
@@ -559,14 +682,14 @@
             }
 
             /// <summary>
-            /// Walks up from second through the indexed parents until it reaches a root or a parent
-            /// that is not in the index. Second itself is never compared with first, so a category
-            /// is not its own ancestor.
+            /// Walks up from second through the indexed parents until it reaches a root, a parent
+            /// that is not in the index or a category on a loop. Second itself is never compared
+            /// with first, so a category is not its own ancestor.
             /// </summary>
             private bool IsAncestorOf(SharedImageCategory first, SharedImageCategory second)
             {
                 SharedImageCategory parentCategory;
-                while (!IsRootCategory(second) && _imageCategories.TryGetValue(second.ParentId, out parentCategory))
+                while (_categoryTree.TryGetParent(second, out parentCategory))
                 {
                     if (parentCategory.Id == first.Id)
                     {
@@ -580,13 +703,14 @@
 
             /// <summary>
             /// Counts the parent steps found in the index: a root is 0, and so is a category whose
-            /// parent is not among the transferred changes, which puts it beside the roots.
+            /// parent is not among the transferred changes, which puts it beside the roots. A
+            /// category on a loop of parent links is 0 as well.
             /// </summary>
             private int Depth(SharedImageCategory category)
             {
                 var depth = 0;
                 SharedImageCategory parentCategory;
-                while (!IsRootCategory(category) && _imageCategories.TryGetValue(category.ParentId, out parentCategory))
+                while (_categoryTree.TryGetParent(category, out parentCategory))
                 {
                     depth++;
                     category = parentCategory;
